A deviated well in WellDev mode can come back with no near-well section at all. This happens when its deviation coordinates cannot be mapped to survey bins, or when the path read fails. Every other WellDev case already falls back to an inline section, and then an xline section, around the well's line position. A failed deviation path should fall back the same way, so that a usable profile is still returned.

In the WellDev branch of exactSeismicProfileNearWell, a missing deviation, an empty one, a single record and a vertical one (first and last X and Y equal) all take the same route. They try exactSeismicProfileNearWellByInLine and, if that fails, exactSeismicProfileNearWellByXLine. A genuinely deviated well takes a different route. It builds lstCdpPt1 from xy2ic conversions of the first and last records and hands it to exactSeismicProfileNearWellByPath, whose result is returned directly. The comment there says so: if every xy2ic call fails, lstCdpPt1 is empty and the path extraction returns false. A failed readPathLineSeismicData also yields false. In both cases the caller gets false and refSeismic has no traces. Yet the well has a perfectly good inline and xline position in refPara, which could have given a section.

I want the path failure to fall back exactly as the other WellDev cases do. The fallback sequence is already written out inline four times, so I put it in one private helper that takes refPara and refSeismic. The helper tries the inline read and then the xline read, and I call it only when the path extraction returns false. I considered repeating the inline and xline calls once more at the end instead. A fifth copy would make the duplication worse. Changing the four existing copies to use the helper would widen the change beyond this purpose, so they stay as they are for now. The helper is private, so no caller sees a new name. exactSeismicProfileNearWell keeps its signature, and the test that asserts it returns true still compiles.

A caller will notice one change. A deviated well whose path cannot be built or read now returns true with an inline section, or with an xline section if the inline read also fails. Before, it returned false. The call returns false only when all three reads fail. Stale traces are no risk. The outer function clears refSeismic before dispatch. exactSeismicProfileNearWellByPath returns before its own clear on both failures. The inline and xline routines clear only after a successful read. So a successful fallback never mixes path traces with line traces.

Take a well at inline 200, xline 300, with radius 10, unit increments, and survey ranges well inside the limits. Suppose xy2ic rejects both deviation records. Today lstCdpPt1 is empty, the path call returns false and the function returns false with zero traces. With the fallback, the inline routine reads xlines 290 to 310 along inline 200 and returns true with 21 traces. If the path itself is fine, nothing changes: the path result is returned and the fallback is never called.

A test should cover a deviated well whose coordinates lie outside the survey transform. The call should then return true, and the trace count should match the inline window, clamped to the survey range as that routine already does. A second check should confirm that a well whose path does resolve still gets the path traces, in path order.

@@ -257,6 +257,27 @@
     }
 
     /// <summary>
+    /// 按inline方向抽取井旁地震数据，失败时再按xline方向抽取
+    /// </summary>
+    /// <param name="refPara">地震命令行参数</param>
+    /// <param name="refSeismic">返回地震数据</param>
+    /// <returns></returns>
+    private static bool exactSeismicProfileNearWellByDefault(GW_ExactSeismicProfileNearWell_EventArgs refPara,
+        ref GW_Seismic refSeismic)
+    {
+      bool bSucceed = GW_ExactTraceNearWell.exactSeismicProfileNearWellByInLine(refPara.m_nSurveyID,
+        refPara.m_nSeismicID, refPara.m_nInLine, refPara.m_nXLine, refPara.m_nRadius, ref refSeismic);
+      if (bSucceed == false)
+      {
+        //如果inline抽取地震数据失败，再试一次xline抽取地震数据
+        bSucceed = GW_ExactTraceNearWell.exactSeismicProfileNearWellByXLine(refPara.m_nSurveyID,
+          refPara.m_nSeismicID, refPara.m_nInLine, refPara.m_nXLine, refPara.m_nRadius, ref refSeismic);
+      }
+
+      return bSucceed;
+    }
+
+    /// <summary>
     /// 通过井位置抽取井旁地震数据
     /// </summary>
     /// <param name="nWellId">井ID</param>
@@ -603,8 +624,14 @@
         }
 
         // If every xy2ic call failed, lstCdpPt1 is empty and the path extraction returns false.
+        // A failed path, empty or unreadable, is then handled like a well without deviation:
+        // inline first, then xline.
         bSucceed = GW_ExactTraceNearWell.exactSeismicProfileNearWellByPath(refPara.m_nSurveyID,
           refPara.m_nSeismicID, lstCdpPt1, refPara.m_nRadius, ref refSeismic);
+        if (bSucceed == false)
+        {
+          bSucceed = GW_ExactTraceNearWell.exactSeismicProfileNearWellByDefault(refPara, ref refSeismic);
+        }
 
         return bSucceed;
       }
